The Product entity accepts any value its setters are given, even values its own mapping says the database cannot hold or a store should never have. A name longer than the NVarChar(50) column only fails when the SQL runs. A negative price is stored without complaint. Product should report these problems itself. Bound Windows Forms controls should be able to flag the offending field as the user types. Saving a new or edited product that still has a problem should fail with a clear message before anything is sent to the database. Deleting such a product must keep working.

Right now Product is a plain LINQ to SQL entity. It maps three columns and implements the two change-notification interfaces. Each setter compares the incoming value with the stored field, raises PropertyChanging, writes the field and raises PropertyChanged. Nothing in that path looks at what the value is. The only rules the class knows about are in the Column attributes: Product_name is "NVarChar(50)" and Price is "SmallInt". Those strings tell the database what to create or expect. They tell the object nothing.

That leaves two gaps. The short type already keeps Price inside the SmallInt range, but nothing stops it being negative, and a negative price makes no sense for a store's product list. Product_name is a .NET string with no length limit. A 60-character name sits quietly in the entity until SubmitChanges sends it to the server. At that point the failure is a SqlException about truncated data, and it names neither the property nor the product. The form that edits products has no way to warn the user earlier, because the entity never says anything is wrong.

Windows Forms already has a contract for this: IDataErrorInfo, from System.ComponentModel, which the file already imports. Data binding, DataGridView and ErrorProvider all query it. The indexer returns the error for one property and Error returns the error for the whole object. An empty string means no problem. Implementing it on Product lets whatever form binds these entities show the problem next to the field, with no extra code in the form.

I implement both members explicitly, as IDataErrorInfo.Error and IDataErrorInfo.this[string]. A public Error property on an entity is a real hazard here. A DataGridView that generates its columns from a bound list of Products would grow an extra "Error" column. Indexers are never turned into columns, but Error would be. Explicit implementation keeps the binding machinery working, because it casts to the interface anyway, and keeps the entity's public surface exactly as it is. Nothing that reads Product_id, Product_name or Price changes.

The rules live in two small static helpers, one beside each property they check. They return null when the value is fine and a sentence when it is not. Using null internally keeps the combining logic simple. The interface members then turn null into String.Empty, which is what IDataErrorInfo callers expect for "no error". A private CollectErrors joins the name and price messages with a space when both fail and returns null when neither does. Error and the save hook share that one method, so they cannot drift apart. The 50 becomes a private constant, with a comment that it has to match the DbType on Product_name. The attribute string itself stays untouched, because the mapping must not change.

Reporting errors to the UI is only half of the need. A product can also be built and submitted in code without any binding. So the save itself should refuse invalid data. LINQ to SQL has a hook for this. During SubmitChanges it looks on the entity type for a method named OnValidate that takes a ChangeAction, whatever its access level, and calls it for each tracked change. That validation pass is meant to run before any command is executed, so throwing there stops the whole submit before the database is touched. I still want a test to confirm that ordering on this setup. I make the method private so it adds nothing to the public shape of the class. ChangeAction comes from System.Data.Linq, which is already imported.

OnValidate only checks inserts and updates. A delete has to go through even when the row is invalid. Otherwise a product saved with a negative price before this rule existed could never be removed. When CollectErrors reports something, the hook throws an InvalidOperationException that starts with "A product cannot be saved: " and carries the collected messages. I leave the id out of the message. For an insert the identity value is still 0 until AutoSync.OnInsert fills it in, so including it would only confuse.

I considered checking in the setters and throwing there. That would break data binding badly. A grid cell commit that throws from a setter gives the user an unhandled exception dialog instead of an error icon. It would also not stop LINQ to SQL from materialising rows already in the table with a negative price, because materialisation writes through the storage field. Setter validation would also change what callers get today from ordinary assignments, which the task does not ask for. The setters, the events and the shared empty PropertyChangingEventArgs therefore stay exactly as they are.

Some examples. Take a name of 60 characters. Today the setter stores it, both events fire, and SubmitChanges fails inside SQL Server. With the new code, the indexer for "Product_name" returns "Product name cannot be longer than 50 characters." as soon as binding asks. SubmitChanges throws InvalidOperationException with "A product cannot be saved: Product name cannot be longer than 50 characters." and no SQL runs. A name of exactly 50 characters passes, because the test is strictly greater than MaxProductNameLength.

Now take a Price of -5 together with that 60-character name. Today -5 is saved silently. Now Error returns the name message, a space, then "Price cannot be negative." A null price is still valid, because the helper only checks when HasValue is true, and a null name is still allowed because the column is nullable. A price of 0 is fine. Asking the indexer for "Product_id" or any unknown name returns String.Empty.

One visible difference for callers: code that used to save negative prices now gets an InvalidOperationException from SubmitChanges, and so does an update to a stored row that already has one, until its price is fixed. That is the point of the task, and the note at the top of the file now says so. The header comment is extended to describe the reported problems and the refused saves. No other comment becomes false. The program entry point and the test that invokes the assembly's entry point are unaffected, since Program is untouched.

Tests should pin down the following. The indexer returns String.Empty for valid values and the exact messages for a 51-character name and a price of -1. Boundaries should be checked: 50 characters and a price of 0 pass, and a null name and a null price are not errors. Error should combine both messages in name-then-price order. OnValidate, reached through a DataContext against a test database or invoked by reflection, should throw for Insert and Update with invalid data and stay silent for Delete. Where a test database is available, it should also confirm that no row is written when the exception fires.

@@ -4,6 +4,9 @@
  * stores the field and raises PropertyChanged, so anything tracking the entity is told before and
  * after every edit. Program sets up visual styles and text rendering, then runs a new Main
  * instance as the application's form until it closes.
+ * Product also reports problems through IDataErrorInfo: a name longer than its NVarChar(50) column
+ * or a negative price is flagged to bound controls, and LINQ to SQL's OnValidate hook refuses to
+ * insert or update a product that still has such a problem. Deleting one is still allowed.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +20,11 @@
 namespace MyStores_Csharp
 {
     [Table(Name = "dbo.Products")]
-    public class Product : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Product : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
+        // Must match the length in the DbType of Product_name.
+        private const int MaxProductNameLength = 50;
+
         private int _Product_id;
         private string _Product_name;
         private Nullable<short> _Price;
@@ -69,6 +75,15 @@
             }
         }
 
+        private static string ValidateProductName(string name)
+        {
+            if (name != null && name.Length > MaxProductNameLength)
+            {
+                return "Product name cannot be longer than " + MaxProductNameLength + " characters.";
+            }
+            return null;
+        }
+
         [Column(Storage = "_Price", DbType = "SmallInt")]
         public Nullable<short> Price
         {
@@ -89,9 +104,56 @@
             }
         }
 
+        private static string ValidatePrice(Nullable<short> price)
+        {
+            if (price.HasValue && price.Value < 0)
+            {
+                return "Price cannot be negative.";
+            }
+            return null;
+        }
+
         //Declare the events for the notification interfaces
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
+        //IDataErrorInfo members, implemented explicitly so data binding still finds them but
+        //auto-generated grid columns do not pick up an extra Error property
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.CollectErrors() ?? String.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string error = null;
+                switch (columnName)
+                {
+                    case "Product_name":
+                        error = ValidateProductName(this._Product_name);
+                        break;
+                    case "Price":
+                        error = ValidatePrice(this._Price);
+                        break;
+                }
+                return error ?? String.Empty;
+            }
+        }
+
+        private string CollectErrors()
+        {
+            string nameError = ValidateProductName(this._Product_name);
+            string priceError = ValidatePrice(this._Price);
+            if (nameError != null && priceError != null)
+            {
+                return nameError + " " + priceError;
+            }
+            return nameError ?? priceError;
+        }
         //SendPropertyChanging and SendPropertyChanged methods
         protected virtual void SendPropertyChanging()
         {
@@ -108,6 +170,20 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // LINQ to SQL finds this method by name and calls it for each pending change during
+        // SubmitChanges, before any SQL is sent. Deletes are let through so invalid rows can go.
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Insert || action == ChangeAction.Update)
+            {
+                string errors = this.CollectErrors();
+                if (errors != null)
+                {
+                    throw new InvalidOperationException("A product cannot be saved: " + errors);
+                }
             }
         }
 
